When a test line is turned into an audit record, its type decides which group handles it, but that decision never leaves the extraction. A caller holding a line cannot ask which group it belongs to, nor tell a type that sits in no group from any other, except by building the whole test and guessing from what is missing.

Please let callers ask for the group of a line directly, with a clear answer when there is none. The answer must always be the group that extraction really uses, including for a type listed in several groups. Existing extraction results must stay the same.

The extraction loads TestTypesGrouping.TestTypesGroupings into testTypes and then goes through a chain of checks, one per group, from EnumGroupType_I to EnumGroupType_XXIX. Whichever check matches decides how Test and UIOutput get filled. The group itself is only ever a constant inside a condition. Nothing keeps it, so it is lost as soon as the branch is taken, and the returned record carries the type and the raw line but no mention of the group.

That is most awkward for a type in no group. The chain has no final else, so such a type comes back with Test and UIOutput unset and no other sign. A caller can infer the reason from those gaps, but only after the reflected method has been invoked on the TestInstance and the whole chain has run. For a plain question about a line, that is a lot of work for an indirect answer.

I want a public static method next to ExtractTestAudit that takes the same line and returns an EnumGroupType?, with null meaning that no group holds the type. A nullable enum fits better than an exception, because an ungrouped type is already an accepted outcome of extraction. It also fits better than a special enum member, which would mean altering a type that other code probably switches on. I name it ExtractTestGroupType, since the static methods callers already use on this class, such as ExtractTest and ExtractTestAudit, follow that pattern.

The real risk is two sources of truth. If the new method simply took the first list entry with the right EnmTestType, it would follow list order, while the chain follows group order and lets the earliest group win. The two agree as long as every type has one group and part ways once a type has two and the list puts the later group first. So the lookup has to walk the groups in the same order as the branches. I cannot take that order from the numeric values of EnumGroupType without checking how they are assigned, so I write it out as a private array, with Trim between EnumGroupType_XXV and EnumGroupType_XXVII.

An array alone would still only be a promise that the two orders match. To make it hold, extraction itself uses the lookup: a private FindGroupType picks the group, and testTypes is then narrowed to the entries of that group. The chain stays as it is, but only the branch of the chosen group can match. This also removes the empty list that is created and thrown away one statement later. I consider rewriting the chain as a switch on the group, but that touches all the branches for no extra benefit to callers.

Take the line "7,1,2", and suppose the value 7 is a defined type listed under EnumGroupType_III and also, earlier in the list, under Trim. Today the EnumGroupType_III check comes first in the chain and wins, and no caller learns that. With the new code FindGroupType reaches EnumGroupType_III before Trim, testTypes keeps only the EnumGroupType_III entries, the same branch runs, and ExtractTestGroupType returns EnumGroupType_III for that line. A lookup by list order would wrongly answer Trim.

If 7 is in no group at all, today every check fails and the record returns with Test and UIOutput unset. With the new code FindGroupType returns null, the filter leaves no entries to match, every check still fails, and the record is the same. The difference is that ExtractTestGroupType now answers null for the line without creating a TestInstance. The same goes for an undefined number such as "999,1": Enum.Parse accepts it, so the new method returns null if no entry uses 999, whereas extraction still fails at the reflected Invoke. I keep the lookup after that Invoke so that this failure stays where it is.

The new method reads only the first field, and its parsing is the same Enum.Parse call that extraction relies on, so a first field that is neither a name nor a number throws ArgumentException. I leave that alone, because hiding a malformed line behind null would mix it up with a well-formed line whose type has no group.

There is one maintenance cost. A group added to the chain later must also go into the array, otherwise its branch can never be reached. I state this beside the array and again at the last branch, where someone extending the chain will be working. The comment about rescanning the whole list in each check also stops being true, so it has to be replaced.

The signature of ExtractTestAudit does not change, so the forms and tests that call it with one string keep compiling. Tests should pin down that a type in each group, Trim included, reports that group, that an ungrouped type gives null, and that a type listed twice reports the earlier group in branch order whatever the list order. The existing comparison of UIOutput after extraction covers part of the unchanged behaviour.

@@ -5,6 +5,7 @@
  * holding that type. The matching numbered GT method of TestTypesGroupingService fills the test
  * from the split fields, and the same-numbered UIOutputService method builds the UI output from
  * that result. A type listed in no group returns with only EnmTestType and FileOutput set.
+ * ExtractTestGroupType tells which group handles a line without building the test.
  */
 using Model.Enums;
 using Model.TestProgram;
@@ -18,6 +19,23 @@
 {
     public partial class TestProgramService : Model.TestProgram.TestProgram
     {
+        // The groups in the order of the branches in ExtractTestAudit. When a type is listed in
+        // several groups, the earliest one here wins. A group missing from this array is never
+        // picked, so its branch would never run.
+        private static readonly EnumGroupType[] GroupTypesInOrder =
+        {
+            EnumGroupType.EnumGroupType_I, EnumGroupType.EnumGroupType_II, EnumGroupType.EnumGroupType_III,
+            EnumGroupType.EnumGroupType_IV, EnumGroupType.EnumGroupType_V, EnumGroupType.EnumGroupType_VI,
+            EnumGroupType.EnumGroupType_VII, EnumGroupType.EnumGroupType_VIII, EnumGroupType.EnumGroupType_IX,
+            EnumGroupType.EnumGroupType_X, EnumGroupType.EnumGroupType_XI, EnumGroupType.EnumGroupType_XII,
+            EnumGroupType.EnumGroupType_XIII, EnumGroupType.EnumGroupType_XIV, EnumGroupType.EnumGroupType_XV,
+            EnumGroupType.EnumGroupType_XVI, EnumGroupType.EnumGroupType_XVII, EnumGroupType.EnumGroupType_XVIII,
+            EnumGroupType.EnumGroupType_XIX, EnumGroupType.EnumGroupType_XX, EnumGroupType.EnumGroupType_XXI,
+            EnumGroupType.EnumGroupType_XXII, EnumGroupType.EnumGroupType_XXIII, EnumGroupType.EnumGroupType_XXIV,
+            EnumGroupType.EnumGroupType_XXV, EnumGroupType.Trim, EnumGroupType.EnumGroupType_XXVII,
+            EnumGroupType.EnumGroupType_XXVIII, EnumGroupType.EnumGroupType_XXIX
+        };
+
         /// <summary>
         /// Static and reads no instance members. A null TestLine throws at the Split. Enum.Parse
         /// throws ArgumentException when the first field is neither an enum name nor a number. A
@@ -61,14 +79,14 @@
             // overload at run time from the object's actual type.
             dynamic testInstance = testTypeInstance.GetType().GetMethod(enmTestType.ToString()).Invoke(testTypeInstance, null);
 
-            List<TestTypesGrouping> testTypes = new List<TestTypesGrouping>();
-            // The empty list created just above is discarded; every group check below filters
-            // whatever TestTypesGroupings returns.
-            testTypes = TestTypesGrouping.TestTypesGroupings;
-
-            // Branches are tried in group order, starting with group I. If a type were listed in
-            // several groups, the earliest matching group wins. Each check rescans the whole list,
-            // so a type in no group costs one scan per branch, 29 in all.
+            // Null when the type is in no group; the list below then has nothing to match.
+            EnumGroupType? groupType = FindGroupType(testTypeIndex);
+            List<TestTypesGrouping> testTypes = TestTypesGrouping.TestTypesGroupings
+                .Where(x => x.GroupType == groupType)
+                .ToList();
+
+            // Only entries of the picked group are left, so the one branch that can match is the
+            // group that ExtractTestGroupType reports for the same line.
             if (testTypes.Where(x => x.GroupType == EnumGroupType.EnumGroupType_I).ToList().Exists(x => x.EnmTestType == testTypeIndex))
             {
                 // The GT result becomes Test, replacing nothing, because Test was unset until now.
@@ -223,7 +241,8 @@
             else if (testTypes.Where(x => x.GroupType == EnumGroupType.EnumGroupType_XXIX).ToList().Exists(x => x.EnmTestType == testTypeIndex))
             {
                 // This is the last group tried; there is no final else, so an unmatched type falls
-                // through with Test and UIOutput unset.
+                // through with Test and UIOutput unset. A branch added after this one also needs
+                // its group in GroupTypesInOrder.
                 thisTest.Test = testTypeService.GT29(enmTestType, testInstance, parameters);
                 thisTest.UIOutput = UIOutputService.GT29(enmTestType, thisTest.Test);
             }
@@ -231,5 +250,34 @@
             // group matched.
             return thisTest;
         }
+
+        /// <summary>
+        /// Returns the group that ExtractTestAudit uses for the line, or null when its type is in
+        /// no group. Only the first field is read and no test is built. Enum.Parse throws
+        /// ArgumentException when that field is neither an enum name nor a number.
+        /// </summary>
+        public static EnumGroupType? ExtractTestGroupType(string TestLine)
+        {
+            string testTypeField = TestLine.Split(',')[0];
+            EnumTestType enmTestType = (EnumTestType)Enum.Parse(typeof(EnumTestType), testTypeField);
+
+            return FindGroupType((int)enmTestType);
+        }
+
+        // Goes by GroupTypesInOrder, not by the order of the entries in TestTypesGroupings.
+        private static EnumGroupType? FindGroupType(int testTypeIndex)
+        {
+            List<TestTypesGrouping> testTypes = TestTypesGrouping.TestTypesGroupings;
+
+            foreach (EnumGroupType groupType in GroupTypesInOrder)
+            {
+                if (testTypes.Exists(x => x.GroupType == groupType && x.EnmTestType == testTypeIndex))
+                {
+                    return groupType;
+                }
+            }
+
+            return null;
+        }
     }
 }
